The test for the port-usage cursor only checks that it does not run past the current moment. A cursor that never advances at all would satisfy it just as well, so a collector that re-reads the same finished day forever would go unnoticed. Please cover the other side too: once a day is over, the cursor must leave it, while today must still be asked for again. The check should also fail clearly when the recorded answer no longer holds the date it is meant to shift, or when the uploaded document carries no cursor.

CdrLogAsksAgainForTheDayThatIsNotOver copies the recorded device data, moves the port-usage date to today, polls once and reads the CrcPortUsage value out of the uploaded document. Its only claim about that value is an upper bound: cursor must be at most DateTime.UtcNow.Ticks. That guards against skipping the rest of an unfinished day, but says nothing about whether the cursor ever moves.

Suppose the poll happens on 2025-03-10 at 14:00 UTC. The recorded 2024-05-06T00:00:00Z becomes 2025-03-10T00:00:00Z. A cursor at midnight on 10 March passes, which is right, and one at midnight on 11 March fails, which is also right. But CrcPortUsage=0 gives zero ticks and passes as well, and so does a cursor stuck on any earlier day. The missing case is a day that is already over, where staying put is the mistake.

So I want a second fact with the port usage dated yesterday. On the same example clock that is 2025-03-09, and the cursor must be strictly greater than midnight on 9 March. A value of zero fails, and so does one sitting exactly on that midnight. A cursor at midnight on 10 March passes, and it also satisfies the existing upper bound, which I repeat there because today still has to be asked for. The strict comparison is safe against rounding: the value is in milliseconds, midnight is a whole number of them, and TimeSpan.TicksPerMillisecond scales it exactly. I take it from the existing message, "the cursor moved past today", that the collector probably steps to the following day once one is finished; that has to be confirmed by running the new fact.

Both facts need the same preparation, so the present body becomes a private helper, PollWithPortUsageOn, which takes the day and the system id and returns the cursor in ticks. A theory with inline data would be the obvious alternative, but the two cases assert different things, and a branch on a parameter would hide that. With two facts each name states its rule, and the existing test keeps its name, its id 1901 and its assertion with the same message.

The two runs must not disturb each other. The present comment already explains why the test has a system id of its own, so the new fact passes a different one, 1904. I still have to check that no other test claims that id. The copied data folder is called zoom-today at the moment; deriving its name from the system id gives each run its own copy, and neither can pick up a date the other has written. The comment that mentions id 1901 has to speak of the given id instead, and the one about today's date has to speak of the given day.

There is a quieter weakness in the preparation. string.Replace does nothing when the text is absent, so if the recorded answer were ever given another date, the poll would read that date instead. The upper bound would still hold for any past day, and the test would go on passing without exercising today. I therefore assert that the recorded date is in the file before replacing it.

The cursor extraction deserves the same care. When the pattern does not match, Groups[1].Value is empty and long.Parse throws a FormatException, which says little about the cause. Checking match.Success first still fails the test, but with a message saying the document has no cursor. This changes only how the failure reads.

Midnight is the remaining edge. Each fact takes the date once and compares with the clock after the poll. If the day rolls over in between, the finished day is simply two days back and a cursor that has left it still passes; for the unfinished case the clock has only moved later, which loosens the upper bound and cannot cause a false failure. What the pair pins down is that the cursor leaves a finished day and does not run beyond the current one.

@@ -55,11 +55,31 @@
         [Fact]
         public void CdrLogAsksAgainForTheDayThatIsNotOver()
         {
-            // The stand-in's data with its port usage dated today.
+            var cursor = PollWithPortUsageOn(DateTime.UtcNow.Date, 1901);
+            Assert.True(cursor <= DateTime.UtcNow.Ticks, "the cursor moved past today");
+        }
+
+        [Fact]
+        public void CdrLogMovesPastTheDayThatIsOver()
+        {
+            var yesterday = DateTime.UtcNow.Date.AddDays(-1);
+            var cursor = PollWithPortUsageOn(yesterday, 1904);
+            Assert.True(cursor > yesterday.Ticks, "the cursor stayed on a day that is over");
+            // Today is not over, so it still has to be asked for.
+            Assert.True(cursor <= DateTime.UtcNow.Ticks, "the cursor moved past today");
+        }
+
+        /// <summary>
+        /// Polls once with the recorded port usage dated on the given UTC day, and returns the
+        /// port-usage cursor of the uploaded document in ticks.
+        /// </summary>
+        private long PollWithPortUsageOn(DateTime day, int systemId)
+        {
+            // The stand-in's data with its port usage dated on the given day.
             var source = Path.Combine(BackendFixture.RepoRoot, "stubs", "DeviceServer", "data", "zoom");
             // The copy lives under the fixture's temporary root, which Dispose deletes, so the
             // edit below never touches the repository's data.
-            var data = Path.Combine(_backend.Root, "zoom-today");
+            var data = Path.Combine(_backend.Root, "port-usage-" + systemId);
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 // Cutting the source prefix keeps each file's relative path, so source\POST\v1\x
@@ -68,22 +88,27 @@
                 File.Copy(file, data + file.Substring(source.Length), true);
             }
             var crc = Path.Combine(data, "POST", "v1", "metrics", "crc", "index.xml");
-            // Only the fixed port-usage date changes, to today's UTC date at midnight; every other
-            // answer stays as recorded.
-            File.WriteAllText(crc, File.ReadAllText(crc).Replace("2024-05-06T00:00:00Z", DateTime.UtcNow.ToString("yyyy-MM-dd") + "T00:00:00Z"));
+            // Only the fixed port-usage date changes, to the given day at midnight; every other
+            // answer stays as recorded. If that date were missing, the poll would prove nothing
+            // about the given day.
+            const string recorded = "2024-05-06T00:00:00Z";
+            var answer = File.ReadAllText(crc);
+            Assert.Contains(recorded, answer);
+            File.WriteAllText(crc, answer.Replace(recorded, day.ToString("yyyy-MM-dd") + "T00:00:00Z"));
             using (var device = new DeviceFamily(_backend, "zoom", deviceData: data))
             {
                 // A system id of its own, so the other Zoom tests' documents are not its last ones, nor its documents theirs.
-                var system = new ViSystem(device.System("ZOOM")) { id = 1901 };
-                // Built through the factory from the system with id 1901 rather than through
+                var system = new ViSystem(device.System("ZOOM")) { id = systemId };
+                // Built through the factory from the system with the given id rather than through
                 // device.Collector, so that id is the one polled.
                 CollectorFactory.CreateCollectorsForSystem(system).OfType<ZoomCdrLogCollector>().Single().Poll();
 
                 var usage = device.Uploaded("documents", 3).Single(d => d.Contains("Zoom 1:crcPortUsage"));
                 // The CrcPortUsage value is in milliseconds; multiplying by 10,000 ticks per
                 // millisecond puts it on the same scale as DateTime.UtcNow.Ticks.
-                var cursor = long.Parse(Regex.Match(usage, "CrcPortUsage=(\\d+)").Groups[1].Value) * TimeSpan.TicksPerMillisecond;
-                Assert.True(cursor <= DateTime.UtcNow.Ticks, "the cursor moved past today");
+                var match = Regex.Match(usage, "CrcPortUsage=(\\d+)");
+                Assert.True(match.Success, "the port usage document has no cursor");
+                return long.Parse(match.Groups[1].Value) * TimeSpan.TicksPerMillisecond;
             }
         }
 
